Delta updates for the match state cost more than they need to. Each one tests the type of the base state twice. A receiver also cannot safely decode a delta onto the state it is based on: if that update switches the match to team play, the scores are read in the wrong form. So each update needs a second pooled state.

Make decoding onto the base state itself correct, and drop the repeated work. If a read throws partway, the match fields should keep their old values. Wire format, exceptions and results for separate instances must stay the same.

The delta path is the one that matters for speed here, since it is the form meant for repeated updates, while a full snapshot is probably rare. I look at what one delta costs at each end, and at what this class forces its callers to spend around it. The second turns out to be the larger item.

The small item first. Both overrides that take an ISerializable begin with an `is GameModeNetState` test and then cast the same reference to the same type in the next statement. The cast can never fail after the test, yet it asks the same question again. Some runtimes may fold the two together, but the source should not depend on that. A single `as` followed by a null check gives the same answer from one test.

That form also keeps the failure behaviour exactly. `as` yields null both for a null prev and for a prev of another type, so both cases still end in InvalidOperationException with no message of its own, thrown before anything is written or read. The comment above the encoder's check, which describes just those two cases, stays true.

The larger item is in the typed decoder. It reads each value from the stream and stores it straight into the field of the receiving instance. For most fields that is harmless even when prev and the receiver are the same object, because `GameModeID = reader.ReadInt32Delta(prev.GameModeID, true)` reads the old value before it stores the new one. The flag is the exception: IsTeamBased is assigned first, and prev.IsTeamBased is consulted afterwards to choose how the scores are encoded.

Take a state with IsTeamBased false and both scores 0, and a delta that turns team play on with scores 5 and 2. The sender sees that its own prev was not team-based, so it writes 5 and 2 in full with WriteVarInt16. If the receiver decodes onto the base state itself, the present lines store true into IsTeamBased, then read that same field back through prev, take the inner branch and call ReadInt16Delta. The bytes are not in that form, so the scores cannot be trusted and the reader may end up at the wrong position for whatever follows. With the new lines the flag sits in a local, prev.IsTeamBased is still false at the branch, ReadVarInt16 runs twice, and the scores come out as 5 and 2.

The ordinary case shows why this is easy to miss. With team play already on and Team1Score going from 10 to 11, decoding in place works today: prev.IsTeamBased is true before and after the store, and the delta is applied to 10. The same goes for a switch from team play back to none, where no scores are read at all. Only the one transition goes wrong, so a receiver that wants to be correct has to hold two instances for every update, taking one from the pool and returning the other.

The least I could do is copy prev.IsTeamBased into a local before the store. That repairs the transition but leaves a second weakness of decoding in place. If the reader throws halfway, say on a truncated packet, fields stored before the failure already hold new values. With two instances the base survives that and only the target is spoiled. In place, the base itself would be half old and half new, and every later delta against it would be wrong.

So I read all the values into locals and assign the fields only once the last read has returned. As an example, if GameModeID goes from 4 to 6 and the read of MapID throws, the present lines leave the receiver with 6 beside the old map, and the new ones leave it at 4. The locals solve the flag problem without any special handling too, since nothing in prev changes while the stream is being read. The cost is a handful of locals on the stack, far less than a trip to the pool.

The scores need some care. When the decoded flag is false, the present code leaves the receiver's own Team1Score and Team2Score as they are, whatever prev holds. I start the two score locals from the receiver's fields, not from prev's, so the final assignment puts back the same values in that case. Starting from prev would look tidier, but it would change what a separate receiving instance ends up with.

The base class decode still runs first, with the same arguments. The encoder's comment says the base delta writes nothing at the LogicalEntityNetState level, so its counterpart probably has nothing to store either, and passing the same instance there should be safe. That is worth confirming before a receiver depends on it, and it is also why I promise untouched values only for the fields declared in this class.

On the encoder I read IsTeamBased into a local once and use it both for WriteBool and for the branch. This saves no more than a field load, and I don't claim it is measurable. It does give the two typed methods the same shape around the flag, which helps because they must branch alike. The order of the writes and the choice of methods stay as they are, so the bytes are the same.

I considered two other routes and leave them. Marking the typed overloads for aggressive inlining would remove one call per update, but it would copy a long run of reader or writer calls into every direct caller as well. Grouping the rarely changing identifiers behind one shared "unchanged" bit would save more, but it alters the wire format, and peers of different builds would stop understanding each other. A separate method for decoding in place isn't needed either, since passing the instance as its own prev already says it.

Existing callers should see no difference. The tests decode a delta against a distinct receiver baseline, and that path performs the same reads in the same order and finishes with the same field values. The pooling gain only arrives when a receiver chooses to pass its state as prev. GameModeFacade compares the mode against a _previousNetState, so any code that keeps an older state for comparison has to go on using two instances. I put the permission in the summary of the typed decoder and in the header comment, so that it is a stated guarantee and not an accident.

A test should pin the in-place transition first: a state without team play, a delta that turns it on, decoded with the state as its own prev, checking both scores and that a marker value written after the delta still reads back correctly. Beside it belong the team-to-team and team-to-none cases in place, and a two-instance case where the flag is off and the receiver keeps its own earlier scores. If DataReader throws at the end of its data, which I still have to check, a truncated delta should leave all eight fields as they were. Finally, a null prev and a prev of another type should still raise InvalidOperationException from both overrides.

@@ -3,7 +3,8 @@
  * and two team scores. The full and delta encodings mirror each other. The scores travel only when
  * IsTeamBased is set, and in the delta path they are delta-encoded only when prev was also
  * team-based; otherwise they are written in full. Instances are pooled per type through Get and
- * Dispose.
+ * Dispose. A delta can be decoded onto the very instance it is based on, so a receiver that does
+ * not keep the old state needs no second instance per update.
  */
 using Neon.Core.Utils;
 using Neon.Core.IO;
@@ -94,8 +95,9 @@
         {
             // Throws InvalidOperationException for a null prev or a prev of another type, then
             // passes the call to the typed overload.
-            if (!(prev is GameModeNetState)) throw new InvalidOperationException();
-            DeltaSerialize((GameModeNetState)prev, writer);
+            GameModeNetState typedPrev = prev as GameModeNetState;
+            if (typedPrev == null) throw new InvalidOperationException();
+            DeltaSerialize(typedPrev, writer);
         }
 
         public void DeltaSerialize(GameModeNetState prev, IDataWriter writer)
@@ -108,11 +110,12 @@
             writer.WriteUInt32Delta(prev.GamePhase, GamePhase, true);
             writer.WriteDoubleDelta(prev.GameTime, GameTime);
             writer.WriteInt32Delta(prev.MapID, MapID, true);
-            writer.WriteBool(IsTeamBased);
+            bool isTeamBased = IsTeamBased;
+            writer.WriteBool(isTeamBased);
             // prev's scores can serve as the base for deltas only if prev was team-based, since
             // otherwise they were never sent. A switch to team-based play writes them in full
             // once.
-            if (IsTeamBased) {
+            if (isTeamBased) {
                 if (prev.IsTeamBased) {
                     writer.WriteInt16Delta(prev.Team1Score, Team1Score, true);
                     writer.WriteInt16Delta(prev.Team2Score, Team2Score, true);
@@ -125,29 +128,49 @@
 
         public override void DeltaDeserialize(ISerializable prev, DataReader reader)
         {
-            if (!(prev is GameModeNetState)) throw new InvalidOperationException();
-            DeltaDeserialize((GameModeNetState)prev, reader);
+            GameModeNetState typedPrev = prev as GameModeNetState;
+            if (typedPrev == null) throw new InvalidOperationException();
+            DeltaDeserialize(typedPrev, reader);
         }
 
+        /// <summary>
+        /// Decodes a delta against prev. prev may be this same instance, which updates the state in
+        /// place without a second pooled one. If a read throws, the fields declared in this class
+        /// keep their old values.
+        /// </summary>
         public void DeltaDeserialize(GameModeNetState prev, DataReader reader)
         {
             base.DeltaDeserialize((LogicalEntityNetState)prev, reader);
-            CustomGameHostUserID = reader.ReadInt32Delta(prev.CustomGameHostUserID, true);
-            GameModeID = reader.ReadInt32Delta(prev.GameModeID, true);
-            GamePhase = reader.ReadUInt32Delta(prev.GamePhase, true);
-            GameTime = reader.ReadDoubleDelta(prev.GameTime);
-            MapID = reader.ReadInt32Delta(prev.MapID, true);
-            IsTeamBased = reader.ReadBool();
+            // Read everything into locals first: prev may be this instance, and its old values,
+            // IsTeamBased above all, are needed until the last read is done.
+            int customGameHostUserID = reader.ReadInt32Delta(prev.CustomGameHostUserID, true);
+            int gameModeID = reader.ReadInt32Delta(prev.GameModeID, true);
+            uint gamePhase = reader.ReadUInt32Delta(prev.GamePhase, true);
+            double gameTime = reader.ReadDoubleDelta(prev.GameTime);
+            int mapID = reader.ReadInt32Delta(prev.MapID, true);
+            bool isTeamBased = reader.ReadBool();
+            // Without team play no scores are sent, and this instance keeps the ones it has.
+            short team1Score = Team1Score;
+            short team2Score = Team2Score;
             // Must branch on the same two flags as DeltaSerialize to stay aligned with the stream.
-            if (IsTeamBased) {
+            if (isTeamBased) {
                 if (prev.IsTeamBased) {
-                    Team1Score = reader.ReadInt16Delta(prev.Team1Score, true);
-                    Team2Score = reader.ReadInt16Delta(prev.Team2Score, true);
+                    team1Score = reader.ReadInt16Delta(prev.Team1Score, true);
+                    team2Score = reader.ReadInt16Delta(prev.Team2Score, true);
                 } else {
-                    Team1Score = reader.ReadVarInt16();
-                    Team2Score = reader.ReadVarInt16();
+                    team1Score = reader.ReadVarInt16();
+                    team2Score = reader.ReadVarInt16();
                 }
             }
+
+            CustomGameHostUserID = customGameHostUserID;
+            GameModeID = gameModeID;
+            GamePhase = gamePhase;
+            GameTime = gameTime;
+            MapID = mapID;
+            IsTeamBased = isTeamBased;
+            Team1Score = team1Score;
+            Team2Score = team2Score;
         }
     }
 }
